When a viewport driven by topLeft and bottomRight is dragged partly off the screen, its content gets squashed instead of cropped at the screen edge. That makes scrollable views and mini maps jump in scale while they slide in or out. When the area is entirely off-screen, the camera still keeps rendering.

For orthographic cameras, the part of the area that stays on-screen should show its content at an unchanged scale and simply be cut off at the edge. A fully off-screen area should stop rendering until it comes back.

Clearing the points or disabling the component should return the camera to normal, manual control.

At present LateUpdate projects topLeft and bottomRight through sourceCamera. It builds a normalized Rect whose x comes from the top-left point and whose y comes from the bottom-right point, and it writes that Rect straight into mCam.rect. The orthographic size is fullSize times the full rect height. Nothing limits the Rect to the 0..1 range. When one of the points leaves the screen, x or y goes negative, or xMax or yMax goes past 1.

Unity probably clamps a camera rect to the screen itself. The camera then draws its whole view into a smaller pixel area with a different aspect ratio. In the orthographic case the vertical span stays at 2 × size, and the horizontal span shrinks to fit the clamped pixel width. So the content is squashed horizontally instead of cropped. A zero or negative rect, from points that are inverted or fully off-screen, is also passed straight through, and the camera keeps running for nothing.

My plan is to keep computing the full, unclamped rect exactly as now, since the size and scale of the view should depend on it. Next I intersect it with the unit screen rect. If the intersection is empty, I turn the camera off. If it is not empty, the camera renders into the visible part only. For an orthographic camera, I also give it an off-centre projection covering just the matching slice of the full view. Matrix4x4.Ortho takes left, right, bottom and top bounds, which is exactly what is needed. The full half-height is size and the full half-width is size times the pixel aspect of the full rect. Each visible bound is the full span scaled by how far that screen edge lies into the full rect.

Another approach the code suggests is to move the camera's transform to make up for the crop. That would fight with users who position the camera themselves, and it would also need the orthographic size to shrink. A custom projection matrix leaves the transform alone. When the rect is fully on-screen, ResetProjectionMatrix hands control back to Unity, so that common case behaves exactly as before.

Perspective cameras have no fullSize meaning in this component, so I leave them as they are. They get the clamped rect and the default projection. Their cropping behaviour matches what Unity probably did before, but they do gain the hide-when-off-screen behaviour.

State needs care. I track two things: whether this component turned the camera off, and whether it installed a custom matrix. Then I only undo what I did. A camera the user disabled on purpose is not switched back on just because the points are on-screen. The hidden flag only changes when this component changes the camera, so re-enabling only follows our own disabling. A single Restore method undoes both, and I call it from two places. One is when either point is cleared, which keeps the promise that the camera can then be placed by hand, and I amend the comment at the top of LateUpdate to say so. The other is OnDisable. Restore guards against mCam being unset, because OnDisable can run before Start has assigned it.

Here is an example on an 800x600 screen with tl at (-100,500) and br at (300,200). The full rect is (-0.125, 0.333, 0.5, 0.5) and size is 0.5. Today that rect goes straight to the camera and is probably clamped to a 300x300-pixel area at aspect 1, showing −0.5..0.5 horizontally. With the new code, the visible rect becomes (0, 0.333, 0.375, 0.5). The full half-width is 0.5 × 400 / 300 ≈ 0.667. Left is −0.667 + 1.333 × 0.125 / 0.5 ≈ −0.333, right is 0.667, and bottom and top stay at −0.5 and 0.5. The left quarter of the content is cut off, and what remains keeps its scale. In the earlier example from the comment, tl (100,500) and br (300,200), the rect (0.125, 0.333, 0.25, 0.5) is fully visible. It is applied unchanged with the normal projection.

Edge cases follow from the conditions. The visible width and height must both be strictly positive, so divisions by rect.width and rect.height only happen when those are positive. An inverted rect has yMax below y, so it hides the camera instead of being applied. That is a deliberate difference from today. mCam.orthographicSize is still set from the full rect height even while a custom matrix is in use, so it keeps matching when the projection is reset.

A test should pin down four things. A fully on-screen rect gives the same mCam.rect and orthographicSize as before, with no custom projection. A half off-screen rect gives the clamped rect and the bounds computed above. A fully off-screen rect disables the camera, and bringing it back re-enables it. Clearing bottomRight resets both the enabled state and the projection matrix.

@@ -41,6 +41,8 @@
     public float fullSize = 1f;
 
     Camera mCam;
+    bool mHidden = false;
+    bool mCustomProjection = false;
 
     void Start ()
     {
@@ -49,10 +51,24 @@
         if (sourceCamera == null) sourceCamera = Camera.main;
     }
 
+    void OnDisable () { Restore(); }
+
+    /// <summary>
+    /// Undo whatever this component did to the camera: turn it back on if it was hidden for being
+    /// off-screen, and hand the projection back to Unity.
+    /// </summary>
+
+    void Restore ()
+    {
+        if (mCam == null) return;
+        if (mHidden) { mCam.enabled = true; mHidden = false; }
+        if (mCustomProjection) { mCam.ResetProjectionMatrix(); mCustomProjection = false; }
+    }
+
     void LateUpdate ()
     {
         // Without both points the rect and size are left alone, so the camera can be placed by
-        // hand.
+        // hand. Anything changed while the points were set (hiding, projection) is undone first.
         if (topLeft != null && bottomRight != null)
         {
             Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -67,12 +83,48 @@
                 (br.x - tl.x) / Screen.width,
                 (tl.y - br.y) / Screen.height);
 
+            // Only the part of the rect that lies on the screen can be rendered.
+            float xMin = Mathf.Max(rect.xMin, 0f);
+            float yMin = Mathf.Max(rect.yMin, 0f);
+            float xMax = Mathf.Min(rect.xMax, 1f);
+            float yMax = Mathf.Min(rect.yMax, 1f);
+
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                // Nothing of the viewport is on-screen, so stop rendering it.
+                if (!mHidden && mCam.enabled) { mCam.enabled = false; mHidden = true; }
+                return;
+            }
+            if (mHidden) { mCam.enabled = true; mHidden = false; }
+
+            Rect visible = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+
             // The orthographic size follows the viewport height, so fullSize 1 with height 0.5
             // gives size 0.5.
             float size = fullSize * rect.height;
 
-            if (rect != mCam.rect) mCam.rect = rect;
+            if (visible != mCam.rect) mCam.rect = visible;
             if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+            if (mCam.orthographic && visible != rect)
+            {
+                // Show only the on-screen slice of the full view, keeping its scale instead of
+                // squeezing the whole view into the clipped area.
+                float halfH = size;
+                float halfW = size * (rect.width * Screen.width) / (rect.height * Screen.height);
+                float left = -halfW + 2f * halfW * (xMin - rect.xMin) / rect.width;
+                float right = -halfW + 2f * halfW * (xMax - rect.xMin) / rect.width;
+                float bottom = -halfH + 2f * halfH * (yMin - rect.yMin) / rect.height;
+                float top = -halfH + 2f * halfH * (yMax - rect.yMin) / rect.height;
+                mCam.projectionMatrix = Matrix4x4.Ortho(left, right, bottom, top, mCam.nearClipPlane, mCam.farClipPlane);
+                mCustomProjection = true;
+            }
+            else if (mCustomProjection)
+            {
+                mCam.ResetProjectionMatrix();
+                mCustomProjection = false;
+            }
         }
+        else Restore();
     }
 }
